In the newbie rank list, a row whose rank is 0 or below is drawn inconsistently. It shows neither a medal nor a number, yet it gets the top-three background, so someone with no rank looks like a front runner. Such a row should get the normal background. The badge and the background should always agree on which ranks count as top three, so they cannot drift apart again. Rows ranked 1 or higher must look as they do today, and the logged-in user's own row must keep its own background whatever its rank. The comments should state what a missing rank means.

The row makes two visual decisions from the same number. SetRankShow picks the badge, a medal for ranks 1 to 3 or the number text above that, and SetRankBgShow picks one of three backgrounds. Each method carries its own idea of where the top three begins and ends, and the two ideas differ at the low end.

On the badge side the medals are tested with equality against 1, 2 and 3, and the number appears only when rank > 3. A rank of 0 or a negative one therefore matches nothing and the badge area stays empty. The comment there says this outright, so I read it as intended: a number below 1 is not a position in the list.

On the background side the test is only rank <= 3. It has an upper bound and no lower one, so everything below 1 falls in with the medal winners. The comment beside it even admits that 0 and negative numbers get the top-three background. That missing lower bound is the whole cause of the mismatch.

Take another user's row with rank 0. Today rank1, rank2, rank3 and rankNumTxt all end up inactive, bg_front3 is switched on because 0 <= 3, and bg_normal is switched off because 0 > 3 is false. The result is a highlighted row with no badge. With the new test, 0 fails the lower bound, so bg_front3 goes off and bg_normal comes on, while the badge area stays empty as before.

A rank of 0 is easy to arrive at. rankRealNum is a public int field, so it starts at 0, and the header comment says the owner has to fill it before SetData. An owner that has no position for somebody would probably leave it at 0 or pass a sentinel such as -1. Whether the rank view ever does so still has to be checked, but the row already has a defined answer for the badge and should have a matching one for the background.

The smallest cure would be to add rank >= 1 to one condition and turn the neighbouring one round. I would rather not stop there, because the rule would still be spelled out separately in both methods, and that separation is how they came to disagree. Two small private helpers, HasRank and HasMedal, give the rule one home, built on two named bounds. Both methods then ask the same question.

I considered sorting ranks into an enum with unranked, medal and numbered cases and switching on it. That reads well, but the medals still need the exact rank to choose between three images, and the logged-in user's row overrides the background in any case. Two yes-or-no questions cover everything the row needs with less machinery, and they need no new type.

Another route would be to stop a rank below 1 at the door, by clamping it or raising an error. Clamping to 1 would award a gold position nobody earned, and an error would break a row that can be drawn perfectly sensibly. Showing a dash or some other text instead of the empty badge would be a new design decision, so I leave the badge blank.

In SetRankShow the number becomes visible exactly when the row has a rank and no medal. For whole numbers that is the same set as rank > 3, so rank 5 still hides the three medals and shows the text 5, and rank 3 still shows only its medal. The number object can also be set once to its final state, where today it is switched off and then on again for every numbered row. The three medal lines keep their equality tests, since each image belongs to one specific rank.

In SetRankBgShow the ownership test has to keep its priority. I compute it first, and the top-three result requires that the row is not the user's own. The normal background is whatever is left over. This way exactly one of bg_mine, bg_front3 and bg_normal is active for every combination, which is the promise the field comment already makes. The user's own row at rank 2 still gets bg_mine, and so does their row at rank 0.

Reuse matters here as well. The rank view obtains its rows through scroller.GetCellView, so a row object has probably shown another rank before. Every one of the objects involved must therefore be set on each call, not just the ones that should be on. Both methods do that after the change: a row that showed rank 1 and then receives rank 0 loses its medal and its top-three background together.

Nothing changes for the owner of the row. rankRealNum stays a public int field with the same name, the parameters of both private methods stay as they are, and the only visible difference is the background of other users' rows whose rank is below 1. Several comments need attention, though. The one describing the old background rule becomes false and has to go, while the header and the field comments should say that 0 or below means no rank, so that the next reader does not have to infer it from the conditions.

A test should pin the boundaries for another user's row: -1 and 0 give the normal background and an empty badge, 1 and 3 give a medal with the top-three background, and 4 gives the number with the normal background. The same ranks on the logged-in user's row should always give bg_mine, with the badge unaffected. One more case should reuse a single row, going from rank 1 to 0 and then to 5, and check after each step that exactly one background is active.

@@ -2,8 +2,9 @@
  * Row view for the newbie rank list scroller. Awake caches the child widgets by hierarchy path.
  * SetData fills in the avatar URL, the shortened name and the finish time, then picks the rank
  * badge and the row background. The rank shown comes from the public rankRealNum field, not from
- * the RankData, so the owner must set it before calling SetData. A row that belongs to the
- * logged-in user gets the 'mine' background whatever its rank.
+ * the RankData, so the owner must set it before calling SetData. A rank of 0 or below means that
+ * the row has no rank: it shows neither a medal nor a number and gets the normal background. A row
+ * that belongs to the logged-in user gets the 'mine' background whatever its rank, even with none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 {
     public class UINewbieRankDataItem : EnhancedScrollerCellView
     {
+        /// <summary>
+        /// Ranks start here; anything lower means that the row has no rank.
+        /// </summary>
+        private const int FirstRank = 1;
+        /// <summary>
+        /// The last rank that has a medal image and the top-three background.
+        /// </summary>
+        private const int LastMedalRank = 3;
+
         /// <summary>
         /// 头像
         /// </summary>
@@ -29,13 +39,13 @@
         private Text finish_time;
 
         /// <summary>
-        /// 序号
+        /// 序号，0 或负数表示没有名次
         /// </summary>
         public int rankRealNum;//实际序号
 
         /// <summary>
         /// Medal images for ranks 1 to 3; for any rank of 1 or more, exactly one of these or the
-        /// number text is visible.
+        /// number text is visible. Without a rank all four are hidden.
         /// </summary>
         private GameObject rank1;
         private GameObject rank2;
@@ -43,7 +53,8 @@
         private Text rankNumTxt;
 
         /// <summary>
-        /// After SetRankBgShow, exactly one of these three backgrounds is active.
+        /// After SetRankBgShow, exactly one of these three backgrounds is active. bg_front3 is only
+        /// used for a rank that also has a medal.
         /// </summary>
         private GameObject bg_front3;
         private GameObject bg_mine;
@@ -84,16 +95,17 @@
 
         private void SetRankShow(int rank)
         {
-            // Everything is hidden first so a row that showed another rank is fully overwritten.
-            // For example, rank 5 leaves all medals hidden and shows the text '5', while rank 0 or
-            // below shows neither a medal nor a number.
-            rankNumTxt.gameObject.SetActive(false);
+            // Every object is set on each call so a row that showed another rank is fully
+            // overwritten. For example, rank 5 hides all medals and shows the text '5', while rank 0
+            // or below shows neither a medal nor a number.
             rank1.gameObject.SetActive(rank == 1);
             rank2.gameObject.SetActive(rank == 2);
             rank3.gameObject.SetActive(rank == 3);
-            if (rank > 3)
+
+            bool showNumber = HasRank(rank) && !HasMedal(rank);
+            rankNumTxt.gameObject.SetActive(showNumber);
+            if (showNumber)
             {
-                rankNumTxt.gameObject.SetActive(true);
                 rankNumTxt.text = rank.ToString();
             }
         }
@@ -101,21 +113,31 @@
         private void SetRankBgShow(int uid, int rank)
         {
             // The user's own row takes priority and shows the 'mine' background even when its rank
-            // is in the top three.
-            if (uid == UserData.Instance.userId)
-            {//自己
-                bg_mine.SetActive(true);
-                bg_front3.SetActive(false);
-                bg_normal.SetActive(false);
-            }
-            else
-            {
-                bg_mine.SetActive(false);
-                // Any rank of 3 or below, including 0 or a negative number, gets the top-three
-                // background here.
-                bg_front3.SetActive(rank <= 3);
-                bg_normal.SetActive(rank > 3);
-            }
+            // is in the top three or when it has no rank.
+            bool isMine = uid == UserData.Instance.userId;//自己
+            // A row without a rank has no medal, so it falls through to the normal background.
+            bool isFront3 = !isMine && HasMedal(rank);
+
+            bg_mine.SetActive(isMine);
+            bg_front3.SetActive(isFront3);
+            bg_normal.SetActive(!isMine && !isFront3);
+        }
+
+        /// <summary>
+        /// Whether the number is a real position in the list; 0 or below is not.
+        /// </summary>
+        private static bool HasRank(int rank)
+        {
+            return rank >= FirstRank;
+        }
+
+        /// <summary>
+        /// Whether the rank is in the top three. The badge and the background both use this, so
+        /// they always agree.
+        /// </summary>
+        private static bool HasMedal(int rank)
+        {
+            return HasRank(rank) && rank <= LastMedalRank;
         }
 
         private void UpdateTitleInfo(int titleNum)
